The save manager assumes `profile.es3` is always complete and readable. If one key is missing or damaged, the whole profile stops loading. That can happen with a profile from an older build, a half-written first run, or a corrupted file. When that happens the menu colours, unlock list and score table are never filled. A `saveGames` array shorter than 15 crashes the unlock count. A failed write during "unlock all" or "disable bloom" gives no useful message. Loading should carry on with sensible defaults wherever it can, and each failure should be logged clearly with the key or file involved.

Today every value in the profile comes from a bare `ES3.Load<T>(key, "profile.es3")`. That call throws when the key is absent or the stored data cannot be read, and nothing catches it. `Load` runs a fixed sequence: highscores, the two sliders and the volumes copied from them, the bloom toggle, the `allUnlocked` check, both menu colours, `LoadLevelSaves`, and finally `main.FillScores()`. One throw anywhere in that chain leaves the rest undone, so the menu ends up half-populated from a single bad key.

The `Start` comment states the assumption outright: Initialize must run first because Load reads keys that only Initialize creates. That holds only for a clean first run. Suppose a profile lacks "Bloom", say because it was written before that key existed or because `Initialize` was interrupted after the volume writes. Then `ES3.Load<bool>("Bloom", ...)` throws. The sliders and volumes are already set by then, but `main.menuColors`, the unlock list, `main.totalUnlocked`, the next-level button and the score table are never refreshed. The file still exists, so `Start` skips `Initialize` on every later run, and the broken state repeats every launch.

The main fix is one private reader that takes a key and a fallback value. It checks `ES3.KeyExists` and loads only when the key is there. If the key is missing it logs a warning naming the key and the fallback. If either call throws, for example because the file itself is damaged, it logs an error with the exception type and message and returns the fallback. It uses only the ES3 calls already used here, with the same arguments, so the library surface does not change.

I considered putting a single try/catch around the whole of `Load` instead. That would stop the exception but still skip everything after the failing key, which is the real damage. Reading key by key is the only way one bad entry costs exactly one value.

The fallbacks match what `Initialize` writes: `Vector3.zero` for a highscore, 0.5 for both volumes, `true` for bloom, and `false` for an unlock flag. The menu colours are the exception. `Initialize` picks them at random, but when loading a broken profile it makes more sense to keep the colour the menu already shows. So the fallback for "detail1" and "detail2" is built from the current `main.menuColors` entries, in the same RGB form the save path writes.

The highscore loop in `Load` wraps the read in an inner `j` loop that never uses `j`. It reads the same key three times into the same slot. That was harmless when a read either worked or threw. With a reader that logs a warning for a missing key, each missing highscore would be reported three times. I drop that inner loop. The values assigned are the same, and a missing entry is reported once.

The `allUnlocked` check is presence-only, and the comment says the stored value does not count, so I will not route it through the value reader. Instead I guard the `KeyExists` call on its own. If the file cannot be checked, the error is logged and the button is left as it is.

`LoadLevelSaves` has a separate weakness. It loops `i < 15` over `main.saveGames`, and its comment admits the array needs at least 15 entries. With twelve entries, the read loop fills indices 0..11 from the file, then the counting loop reaches `main.saveGames[12]` and throws an index exception. `UpdateSaves` never runs and the next-level button keeps whatever state it had. Now the loop bound becomes the smaller of 15 and the array length. When the array is short, an error names the actual length, the current level and the expected 15, and counting continues over the slots that exist. Each per-slot flag read also goes through the tolerant reader with `false` as the fallback. So a level whose flags were never written loads as fully locked instead of throwing.

Here is a concrete case with `saveGames` of length 15. Level 2's file holds only "unlockedSub2-0" = true and "unlockedSub2-1" = true, and the rest are missing. Today the read of "unlockedSub2-2" throws and `LoadLevelSaves` stops there. With the tolerant reader, slots 2..14 read as false with one warning each. The count is 2, `slotInGroup` is 1 and 2 for those flags, so 1 and 2 are added, and `count >= 2` adds 3. `UpdateSaves` receives [1, 2, 3], `totalUnlocked` is 2 and the next-level button is hidden. That is the same result a fully written file with those two flags gives.

The write side needs the same care wherever a failure would otherwise propagate as an unlabelled exception. In `UnlockAllLevels` I wrap the seventy-five flag writes and the marker write in one try. The marker stays last, so it exists only if every flag before it was stored. On failure the error is logged, and the unlock button stays visible because the marker is absent, so the player can try again. The success sound is not played, but the menu still closes. `LoadLevelSaves` then runs, so the screen reflects whatever flags did reach the file.

Holding S and D calls `UnlockAllLevels` every frame. A persistent write failure would therefore log one error per frame while the keys are held. That matches how the hotkey already repeats the whole operation each frame, so I leave the hotkey alone.

In `DisableBloom`, the toggle and `postScript` are already switched off before the write. If storing "Bloom" fails, I log it and still close the prompt. The comment in the catch notes that the toggle's value goes to the file with the next successful save, since the save in `FixedUpdate` writes `main.postToggle.isOn`.

In `Start`, a failing `Initialize` would currently abort `Start` before `Load` runs, leaving the menu unfilled. I catch around the call, log that the profile could not be created, and show the bloom prompt, because `Initialize` normally opens it as its last step. `Load` still runs and, with the tolerant reader, gets defaults for whatever is missing. I reword the `Start` comment, since `Load` no longer strictly depends on `Initialize` having succeeded. `gameManager` reads `initialize` and calls `Save` and `LoadLevelSaves`. None of those signatures or the flag's timing change, so callers behave as before whenever the profile is intact.

For tests I would pin down several cases. A profile missing "Bloom" should still load both menu colours and the unlock list, and set the toggle on. A file with no "unlockedSub" keys for the current level should give `UpdateSaves` a list of just [0] and a `totalUnlocked` of 0. A 12-slot `saveGames` should log one error and count only indices 0..11 without throwing. A forced write failure in `UnlockAllLevels` should leave the "allUnlocked" key absent and the unlock button visible.

@@ -43,10 +43,17 @@
     // Start is called before the first frame update
     void Start() {
         initialize = true;
-        // Initialize has to run before Load on a fresh install, because Load reads keys that only
-        // Initialize creates.
+        // On a fresh install Initialize writes the defaults that Load reads. If writing them fails,
+        // Load still runs and falls back to defaults key by key.
         if(!ES3.FileExists("profile.es3")) {
-            Initialize();
+            try {
+                Initialize();
+            }
+            catch(System.Exception e) {
+                Debug.LogError("saveManager: could not create profile.es3 (" + e.GetType().Name + ": " + e.Message + "); defaults are used until the next save.");
+                // Initialize opens the bloom prompt as its last step, so it is shown here instead.
+                PostPromptMenu();
+            }
         }
         Load();
     }
@@ -128,33 +135,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads one key from profile.es3. A missing key, or one that cannot be read from a damaged
+    /// or older profile, is logged with its name and replaced by fallback, so one bad entry does
+    /// not stop the rest of the profile from loading.
+    /// </summary>
+    private T LoadKey<T>(string key, T fallback) {
+        try {
+            if(ES3.KeyExists(key, "profile.es3")) {
+                return ES3.Load<T>(key, "profile.es3");
+            }
+            Debug.LogWarning("saveManager: \"" + key + "\" is missing from profile.es3, using " + fallback + " instead.");
+        }
+        catch(System.Exception e) {
+            Debug.LogError("saveManager: could not read \"" + key + "\" from profile.es3 (" + e.GetType().Name + ": " + e.Message + "), using " + fallback + " instead.");
+        }
+        return fallback;
+    }
+
     private void Load() {
         for(int l = 0; l < 5; l++){
             for(int i = 0; i < 5; i++) {               
-                for(int j = 0; j < 3; j++) {
-                    // Level l, entry i reads the key written by FixedUpdate or Initialize.
-                    main.highscores[l].scores[i] = ES3.Load<Vector3>("highscore" + l + "-" + i, "profile.es3");
-                }
+                // Level l, entry i reads the key written by FixedUpdate or Initialize. A missing or
+                // unreadable entry counts as no score yet.
+                main.highscores[l].scores[i] = LoadKey<Vector3>("highscore" + l + "-" + i, Vector3.zero);
             }         
         }
         // The sliders are set first. Audio and main's volume fields are then copied from the
         // sliders.
-        main.bgmSlider.value = ES3.Load<float>("BGMVolume", "profile.es3");
-        main.sfxSlider.value = ES3.Load<float>("SFXVolume", "profile.es3");
+        main.bgmSlider.value = LoadKey<float>("BGMVolume", 0.5f);
+        main.sfxSlider.value = LoadKey<float>("SFXVolume", 0.5f);
         // Both volumes are kept on gameManager, which saves them; the music source plays at the
         // loaded volume.
         main.aud.volume = main.bgmSlider.value;
         main.bgmVolume = main.bgmSlider.value;
         main.sfxVolume = main.sfxSlider.value;
-        main.postToggle.isOn = ES3.Load<bool>("Bloom", "profile.es3");
-
-        // Only the key's presence counts, not its stored value.
-        if(ES3.KeyExists("allUnlocked", "profile.es3")) {
+        main.postToggle.isOn = LoadKey<bool>("Bloom", true);
+
+        // Only the key's presence counts, not its stored value. If the file cannot be checked the
+        // unlock button is left as it is.
+        bool allUnlocked = false;
+        try {
+            allUnlocked = ES3.KeyExists("allUnlocked", "profile.es3");
+        }
+        catch(System.Exception e) {
+            Debug.LogError("saveManager: could not check \"allUnlocked\" in profile.es3 (" + e.GetType().Name + ": " + e.Message + ").");
+        }
+        if(allUnlocked) {
             unlockButton.SetActive(false);
         }
 
-        Vector3 det1 = ES3.Load<Vector3>("detail1", "profile.es3");
-        Vector3 det2 = ES3.Load<Vector3>("detail2", "profile.es3");
+        // A missing or unreadable colour keeps the colour the menu already has.
+        Vector3 det1 = LoadKey<Vector3>("detail1", new Vector3(main.menuColors[0].r, main.menuColors[0].g, main.menuColors[0].b));
+        Vector3 det2 = LoadKey<Vector3>("detail2", new Vector3(main.menuColors[1].r, main.menuColors[1].g, main.menuColors[1].b));
         main.menuColors[0] = new Color(det1.x, det1.y, det1.z, 1.0f);
         main.menuColors[1] = new Color(det2.x, det2.y, det2.z, 1.0f);
         main.SetMenuColors(false);
@@ -170,13 +203,20 @@
     /// </summary>
     public void LoadLevelSaves() {
         for(int i = 0; i < main.saveGames.Length; i++) {
-            main.saveGames[i] = ES3.Load<bool>("unlockedSub" + main.curLevel + "-" + i, "profile.es3");
+            // A flag that was never written, or cannot be read, counts as locked.
+            main.saveGames[i] = LoadKey<bool>("unlockedSub" + main.curLevel + "-" + i, false);
         }
         int slotInGroup = 1;
         int count = 0;
         List<int> openSubLevels = new List<int>();
-        // Reads indices 0..14, so saveGames needs at least 15 entries.
-        for(int i = 0; i < 15; i++) {
+        // Groups cover indices 0..14. A shorter saveGames is reported and only its own slots are
+        // counted, instead of failing with an index error.
+        int slots = 15;
+        if(main.saveGames.Length < slots) {
+            Debug.LogError("saveManager: saveGames has " + main.saveGames.Length + " slots but level " + main.curLevel + " expects 15; only the existing slots are counted.");
+            slots = main.saveGames.Length;
+        }
+        for(int i = 0; i < slots; i++) {
             if(main.saveGames[i])
                 count++;
             if(slotInGroup < 3 && main.saveGames[i])
@@ -210,16 +250,26 @@
     /// <summary>
     /// Writes true for 15 slots on each of five levels and stores the "allUnlocked" marker. The
     /// menu closes with false so only the menuSelect sound plays, then the current level's flags
-    /// are reloaded.
+    /// are reloaded. If a write fails the error is logged, the marker is not stored and the unlock
+    /// button stays visible; the menu still closes and whatever flags were written are reloaded.
     /// </summary>
     public void UnlockAllLevels() {
-        for(int l = 0; l < 5; l++) {
-            for(int i = 0; i < 15; i++) {
-                ES3.Save<bool>("unlockedSub" + l + "-" + i, true, "profile.es3");
-            }
-        }
-
-        ES3.Save<bool>("allUnlocked", true, "profile.es3");
+        try {
+            for(int l = 0; l < 5; l++) {
+                for(int i = 0; i < 15; i++) {
+                    ES3.Save<bool>("unlockedSub" + l + "-" + i, true, "profile.es3");
+                }
+            }
+            // The marker is written last, so it only exists once every flag above was stored.
+            ES3.Save<bool>("allUnlocked", true, "profile.es3");
+        }
+        catch(System.Exception e) {
+            Debug.LogError("saveManager: could not unlock all levels in profile.es3 (" + e.GetType().Name + ": " + e.Message + ").");
+            CloseUnlockMenu(false);
+            LoadLevelSaves();
+            return;
+        }
+
         unlockButton.SetActive(false);
         main.PlaySFX(main.menuSelect);
         CloseUnlockMenu(false);
@@ -288,7 +338,13 @@
         main.PlaySFX(main.menuNext);
         main.postToggle.isOn = false;
         main.postScript.enabled = false;
-        ES3.Save<bool>("Bloom", false, "profile.es3");
+        try {
+            ES3.Save<bool>("Bloom", false, "profile.es3");
+        }
+        catch(System.Exception e) {
+            // Bloom stays off for this session; the toggle's value is stored with the next save.
+            Debug.LogError("saveManager: could not store \"Bloom\" in profile.es3 (" + e.GetType().Name + ": " + e.Message + ").");
+        }
         ClosePostPrompt();
     }
 
